Showing a flight report's facility options repeats avoidable work. Every time the payment status text of an option is read, the description of the status is fetched from its enum attribute again, although it is the same for every option in that status and cannot change while the app runs. Lists read this text for each row, so the cost grows with rows and rebinding. Fetch each status description at most once per run in normal use, whichever option asks for it. The text must stay exactly as it is, follow later status changes, and colors must keep following the current app resources.

ApprovalPaymentStatusDisplayText is an expression-bodied property that calls ToDescriptionString on the current status every time someone reads it. The header comment says the text comes from the Description attribute on the display enum, and getting at an attribute at run time means reflection: probably finding the enum member by name and then asking for its custom attributes. That is slow and allocates, which matters little once but is the wrong cost for a property that exists to be shown on screen. Nothing remembers the answer, neither the instance nor the class.

The flight report detail view model exposes a list of these objects, and the flight service builds a new one for each matching approval. I infer that the list is bound to a view whose rows read the text when they are created, and again when they are recycled or rebound. The number of lookups therefore follows the number of reads, while the number of distinct answers is only the number of distinct statuses.

That mismatch decides where the remembered text should live. A private field per instance, cleared when the status is set, would help repeated reads of one object, but it would turn the auto-property into a hand-written one and still pay once for every object the service creates. A static map keyed by status pays once per status for all of them. It also needs no invalidation: ApprovalPaymentStatusDisplay has a public setter, and since the property passes the current status as the key on each read, a changed status simply selects another entry.

I use ConcurrentDictionary and its GetOrAdd, because the map is shared by all instances and I cannot assume that only the UI thread touches it. If two threads ask for a new status at the same moment, both may run ToDescriptionString, but they get equal text and one result is kept, so the race is harmless. The lambda takes the status as its parameter and captures nothing, so no closure is created per read. Filling the map up front from all enum values is possible, but it would do work for statuses that never appear, and a failure there would surface as a type initialization error instead of at the read that caused it. With GetOrAdd an exception from the lookup still reaches the reader and nothing is stored.

Take fifty options in PaymentPending whose text is read twice each. Under the present line that is a hundred calls to ToDescriptionString, all for the same value. With the map, reads on one thread make one such call and ninety-nine dictionary hits, and each read returns the text the call produced. If one of those options is then set to PaymentSucceeded, its next read misses once, fetches that description and stores it beside the first; the other forty-nine still get the PaymentPending text.

The color looks like a candidate for the same treatment, and I deliberately leave it alone. By the header it comes from the app's resource dictionary, and resources can be replaced while the app runs, for instance when a theme is switched. A color kept in a static map would then go stale. The description has no such problem, since attribute values are fixed at build time. I put that reason in the comment above the switch, so that nobody later extends the map to colors for symmetry, and I have the header comment say that the two values are treated differently.

A test should check that for every defined status the property equals what ToDescriptionString returns, on a first and on a second read. It should also change the status on one instance between reads and expect the new text, and confirm that a second instance in the old status is unaffected. For the color, replacing the WarningColor resource between two reads of an Unknown option should give the new color. The one assumption still to be checked is that ToDescriptionString depends only on the attribute and not on the current culture; the header comment supports that.

@@ -1,9 +1,10 @@
 /*
  * Describes one facility's rate card, with its line items and the payment status of the related
  * approval. It turns that status into display text, a lock flag and a theme color. The text comes
- * from the Description attribute on the display enum, and the color comes from the app's resource
- * dictionary.
+ * from the Description attribute on the display enum and is kept per status once it has been read.
+ * The color comes from the app's resource dictionary and is looked up on every read.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using TALRETRA.Guardian.Common.Extensions;
 using TALRETRA.Lib.FlightService.PublicTypes.Approvers;
@@ -17,9 +18,23 @@
     /// </summary>
     public class FacilityOptionViewModel : BaseRateCard
     {
+        // Description attributes are fixed at build time, but reading one is slow compared with a
+        // dictionary lookup. The texts are shared by all instances, because many options are
+        // usually in the same few states. The map is concurrent since instances may be read from
+        // different threads; if two of them race on a new status, both get equal text.
+        private static readonly ConcurrentDictionary<ApprovalPaymentStatusDisplay, string> StatusTexts =
+            new ConcurrentDictionary<ApprovalPaymentStatusDisplay, string>();
+
         public List<Item> Items { get; set; }
         public ApprovalPaymentStatusDisplay ApprovalPaymentStatusDisplay { get; set; }
-        public string ApprovalPaymentStatusDisplayText => ApprovalPaymentStatusDisplay.ToDescriptionString();
+
+        /// <summary>
+        /// Description of the current payment status. The status is the lookup key on every read,
+        /// so the text follows any later change of <see cref="ApprovalPaymentStatusDisplay"/>.
+        /// </summary>
+        public string ApprovalPaymentStatusDisplayText =>
+            StatusTexts.GetOrAdd(ApprovalPaymentStatusDisplay, status => status.ToDescriptionString());
+
         public string RateCardId { get; set; }
         public string SelectedServiceLevelId { get; set; }
         public string TermsAndConditionsLink { get; set; }
@@ -41,6 +56,10 @@
                 // Unknown and the waiting states share the warning color, and refunds and unneeded
                 // payments share the info color. Failure and any value not listed fall through to
                 // the danger color.
+                //
+                // Unlike the display text, the color is not kept between reads: the app's resources
+                // can be replaced while it runs, for example by a theme switch, and a stored color
+                // would then be stale.
                 switch (ApprovalPaymentStatusDisplay)
                 {
                     case ApprovalPaymentStatusDisplay.Unknown:
